The maximize hook always limits a maximized window to the monitor's work area, so the taskbar stays visible. That suits normal windows. A full-screen or kiosk-style window, however, has no way to maximize over the whole monitor, taskbar area included. Please add a second hook that windows can choose instead, which maximizes to the full bounds of the nearest monitor. It must work on secondary monitors too. The existing hook must keep its exact behaviour and signature so that current windows are unaffected, and the new hook must also fit an HwndSource hook.

Today `WndProc` reacts only to WM_GETMINMAXINFO. It reads the MINMAXINFO from lParam and asks `MonitorFromWindow` for the nearest monitor. When one is found, it fills a MONITORINFO and sets `ptMaxPosition` to the offset of `rcWork` from `rcMonitor`, and `ptMaxSize` to the width and height of `rcWork`. It then writes the struct back. The work area is hard-wired as the target, so a window using this hook can never be maximized over the taskbar. Everything else in that path is already general. The monitor lookup, the relative position and the write-back would be correct for any rectangle on the monitor, so only the choice of target rectangle is missing.

I want the choice to be made per window, and I don't want to change `WndProc` to get it. Adding a parameter to `WndProc` would break its use as an HwndSource hook, because the delegate signature is fixed. A public static flag would be global state. Every window in the process that uses the hook would switch at once, which is wrong for an application that mixes normal windows with one full-screen window. So I will add a second public method, `WndProcFullScreen`, with exactly the same signature. A caller then picks one or the other method group when attaching the hook.

To avoid duplicating the marshalling code, both public methods will delegate to a private `HandleMinMaxInfo(hwnd, msg, lParam, coverWholeMonitor)`. It holds the current body unchanged except for the target rectangle. `wParam` and `handled` are still ignored by the helper, as they are today, so the hooks still never set handled and still return `IntPtr.Zero`. `WndProc` passes false, so it behaves exactly as before.

Inside the helper I will compute `targetArea` as `monitorInfo.rcMonitor` when `coverWholeMonitor` is set, and `monitorInfo.rcWork` otherwise. The position is still measured against `rcMonitor`, because `ptMaxPosition` is relative to the monitor. In full-screen mode the offset is therefore zero on both axes, and the size is the monitor's full width and height. I keep the `Math.Abs` calls as they are so the arithmetic stays identical for the work-area case.

Here is an example with a monitor at (0,0,1920,1080) and a 60-pixel taskbar on the left, which gives a work area of (60,0,1920,1080). `WndProc` gives position (60,0) and size 1860 by 1080, as now. `WndProcFullScreen` gives position (0,0) and size 1920 by 1080. A second example is a secondary monitor at (1920,0,3840,1080) with a 40-pixel taskbar at the bottom, so the work area is (1920,0,3840,1040). The existing hook gives position (0,0) and size 1920 by 1040. The full-screen hook gives (0,0) and 1920 by 1080. The full-screen position is relative to that monitor and not to the virtual desktop, so the window lands on the right screen.

Some edge cases stay as they are. When `MonitorFromWindow` returns zero, neither mode touches the struct, and it is written back unchanged. Messages other than WM_GETMINMAXINFO still fall straight through to return zero. Windows probably also clamps the maximized size to `ptMaxTrackSize`. Its default is normally at least the size of the largest monitor, so covering the full monitor should not be clipped, but that still has to be checked on a mixed-resolution setup. I will leave `ptMaxTrackSize` alone so that I don't change behaviour for existing windows.

The comments need updating along with the code. The header comment says the hook always uses the work area and speaks of a single hook. The inline comment before the monitor lookup says "match the work area". The worked example above the assignments only covers the work-area case. I will reword all three and add the full-screen outcome to the example. I will also document on the new method that it replaces `WndProc` rather than being attached alongside it, because two hooks editing the same struct would fight.

A test should create a real window on a known monitor, send it WM_GETMINMAXINFO through each hook with an unmanaged MINMAXINFO buffer, and compare the result with `GetMonitorInfo`. The default hook should give the work-area offset and size. The full-screen hook should give (0,0) and the `rcMonitor` size. For any other message, both hooks should leave the buffer byte-for-byte unchanged and return zero.

@@ -1,8 +1,9 @@
 /*
- * Window-procedure hook that, on WM_GETMINMAXINFO, sets a window's maximized position and size to
- * the work area of the nearest monitor, using user32 calls and structs laid out like their Win32
- * counterparts. Its signature fits an HwndSource hook. It never sets handled and always returns
- * zero, so other processing of the message continues.
+ * Window-procedure hooks that, on WM_GETMINMAXINFO, set a window's maximized position and size to
+ * the work area of the nearest monitor, or to the whole monitor for full-screen windows, using
+ * user32 calls and structs laid out like their Win32 counterparts. Their signature fits an
+ * HwndSource hook. They never set handled and always return zero, so other processing of the
+ * message continues.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,12 +78,30 @@
             public uint dwFlags;
         }
 
+        /// <summary>
+        /// Hook that keeps maximized windows inside the work area, leaving the taskbar visible.
+        /// </summary>
         public static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            return HandleMinMaxInfo(hwnd, msg, lParam, false);
+        }
+
+        /// <summary>
+        /// Hook that lets maximized windows cover the whole monitor, including the taskbar area,
+        /// for full-screen or kiosk windows. Attach it instead of WndProc, not alongside it.
+        /// </summary>
+        public static IntPtr WndProcFullScreen(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            return HandleMinMaxInfo(hwnd, msg, lParam, true);
+        }
+
+        private static IntPtr HandleMinMaxInfo(IntPtr hwnd, int msg, IntPtr lParam, bool coverWholeMonitor)
         {
             if (msg == WM_GETMINMAXINFO) {
                 MINMAXINFO minmax = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
-                // Adjust the max size and position to match the work area of the correct monitor
+                // Adjust the max size and position to match the work area, or the whole area in
+                // full-screen mode, of the correct monitor
                 IntPtr currentScreen = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 
                 if (currentScreen != IntPtr.Zero) {
@@ -90,16 +109,18 @@
                     // GetMonitorInfo requires cbSize to be set to the struct size before the call.
                     monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
                     GetMonitorInfo(currentScreen, ref monitorInfo);
-                    RECT workingArea = monitorInfo.rcWork;
                     RECT monitorArea = monitorInfo.rcMonitor;
-                    // The maximized position is relative to the monitor, so it is the work area's
+                    // In full-screen mode the target is the whole monitor, so the taskbar is covered.
+                    RECT targetArea = coverWholeMonitor ? monitorArea : monitorInfo.rcWork;
+                    // The maximized position is relative to the monitor, so it is the target area's
                     // offset from the monitor edge. Example: a (0,0,1920,1080) monitor with a
                     // 60-pixel taskbar on the left has a (60,0,1920,1080) work area, giving
-                    // position (60,0) and size 1860 by 1080.
-                    minmax.ptMaxPosition.X = Math.Abs(workingArea.Left - monitorArea.Left);
-                    minmax.ptMaxPosition.Y = Math.Abs(workingArea.Top - monitorArea.Top);
-                    minmax.ptMaxSize.X = Math.Abs(workingArea.Right - workingArea.Left);
-                    minmax.ptMaxSize.Y = Math.Abs(workingArea.Bottom - workingArea.Top);
+                    // position (60,0) and size 1860 by 1080; in full-screen mode the same monitor
+                    // gives position (0,0) and size 1920 by 1080.
+                    minmax.ptMaxPosition.X = Math.Abs(targetArea.Left - monitorArea.Left);
+                    minmax.ptMaxPosition.Y = Math.Abs(targetArea.Top - monitorArea.Top);
+                    minmax.ptMaxSize.X = Math.Abs(targetArea.Right - targetArea.Left);
+                    minmax.ptMaxSize.Y = Math.Abs(targetArea.Bottom - targetArea.Top);
                 }
 
                 // Writes the edited struct back so Windows uses the new limits; when no monitor is
